The gauge widget fails badly in two situations. If the widget's stored state has no gauge list, the page dies with a bare null reference error instead of showing the widget. If the ticket count query fails, the raw database error escapes, and nothing in it says that the gauge widget or which widget instance was involved. A broken saved state should fall back to showing all gauges, as an unsaved widget does. A failed count should be reported with a message that names the gauge widget and its id, and keeps the database error as its cause.

After saving or loading, Page_PreRender builds the hidden field value. When State is null it writes "showAll". Otherwise it writes "widget" + TabControlID + "|" + State.Element("gauges").Value. The null check covers only the case where no state exists at all. A state that exists but has no gauges child makes Element return null, and reading .Value then throws a NullReferenceException. That can happen if the state was stored by some other writer or was damaged. The exception carries no hint of which element was missing, and it takes down the whole widget page.

The simplest sound fix is to look up the gauges element once and treat a missing element the same way as a missing state. Take a state of just "<state/>": the current line throws. The new line writes "showAll", which is the same value an unsaved widget gets. The user sees every gauge, and pressing Save Settings writes a proper state again. I considered throwing a descriptive exception instead. But the page has a complete default for "no preference known", and a damaged preference is no worse than an absent one, so failing there would be the less useful choice. I leave State itself alone, because whatever else reads it should see what was really loaded.

The second weakness is the count query. DB.ExecuteDataset runs one aggregate SELECT, and .Rows[0] takes its single row. An aggregate without GROUP BY always yields exactly one row, and ISNULL already turns the empty-set NULLs into zeros. The row access and the conversions are therefore safe. The query itself is not. A timeout, a missing table or a lost connection raises a SqlException whose message says only what the server said. The file already imports System.Data.SqlClient, so catching SqlException there fits. I wrap the query and rethrow an InvalidOperationException that names the gauge widget and TabControlID, appends the original message, and passes the SqlException as the inner exception, so nothing from the driver is lost. With a TabControlID of 7 and a timeout, the message reads "The gauge widget 7 could not count the open tickets: " followed by the driver's timeout text.

I weighed catching the error and leaving all four counts at zero. I rejected that. An angle of 0 on both half circles would claim that no ticket is unassigned and none is overdue, which is a plausible-looking lie. An explicit failure is better than a wrong gauge. I also keep the catch limited to SqlException. Other exceptions from the query line point to programming faults rather than database trouble, and wrapping them would only hide them.

The variable counts has to move out of the try block, so it becomes an explicitly typed System.Data.DataRow declared before it. The expression is unchanged, and the four Convert.ToInt32 reads and the angle math after it stay exactly as they are. The query text keeps its exact SQL and is only reindented inside the try. The file header comment and the method's summary both describe the flow. I extend each with a clause about the two fallbacks so they stay accurate. Any caller that catches SqlException around this page will now see an InvalidOperationException instead, with the SqlException as its InnerException. That is a deliberate, visible difference.

Edge cases: a state whose gauges element exists but is empty still gives "widget7|" as before, since only a missing element changes behaviour. A null State still gives "showAll" through the same null path. When the save branch runs, it always builds a state that has a gauges element, so the new fallback only matters for loaded states.

A test should load a state of "<state/>" and expect hfShowGauges.Value to be "showAll" with no exception. It should load "<state><gauges>sla-violated</gauges></state>" and expect "widget" + TabControlID + "|sla-violated". It should also make the query fail, for example against a missing htblticket table, and check for an InvalidOperationException that has a SqlException inner exception and a message containing the widget id.

@@ -1,7 +1,8 @@
 /*
  * Prepares the gauge widget on prerender. It first saves or restores the selected gauges in widget
- * state and writes them back to the hidden field. It then counts open non-spam tickets in a single
- * query and turns two ratios into half-circle angles, stored in public fields.
+ * state and writes them back to the hidden field, falling back to all gauges when the stored state
+ * holds no gauge list. It then counts open non-spam tickets in a single query, reporting a failed
+ * query with the widget id, and turns two ratios into half-circle angles, stored in public fields.
  */
 using System.Web;
 using System.Web.Security;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The gauge page (the tasks page has no hfShowGauges): the chosen gauges ("widget&lt;id&gt;|names", or showAll until the
     /// settings are saved) and the open tickets, unassigned and assigned, and in time and over time by their deadlines.
+    /// A stored state without a gauge list shows all gauges; a failed count query is rethrown naming the widget id.
     /// </summary>
     protected void Page_PreRender(object sender, System.EventArgs e)
     {
@@ -40,16 +42,29 @@
             LoadState();
         }
         // This must run after the save or load, since it reads State. It replaces the raw gauge
-        // list with the prefixed form, so the value saved above holds only the names.
-        hfShowGauges.Value = State == null ? "showAll" : "widget" + TabControlID + "|" + State.Element("gauges").Value;
+        // list with the prefixed form, so the value saved above holds only the names. A stored
+        // state without a gauges element cannot be read back, so it falls back to showAll like an
+        // unsaved widget instead of failing the page; saving the settings again repairs it.
+        var gauges = State == null ? null : State.Element("gauges");
+        hfShowGauges.Value = gauges == null ? "showAll" : "widget" + TabControlID + "|" + gauges.Value;
 
         // SUM over zero rows yields NULL, so ISNULL turns an empty ticket set into zeros. A NULL
         // deadline compares false and counts as in time. Missing either deadline makes a ticket
         // overtime.
-        var counts = DB.ExecuteDataset("SELECT ISNULL(SUM(CASE WHEN htblticket.agentid IS NULL THEN 1 ELSE 0 END), 0) AS unassigned, ISNULL(SUM(CASE WHEN htblticket.agentid IS NULL THEN 0 ELSE 1 END), 0) AS assigned,"
-            + " ISNULL(SUM(CASE WHEN htblticket.initialdue < GETDATE() OR htblticket.resolutiondue < GETDATE() THEN 0 ELSE 1 END), 0) AS intime,"
-            + " ISNULL(SUM(CASE WHEN htblticket.initialdue < GETDATE() OR htblticket.resolutiondue < GETDATE() THEN 1 ELSE 0 END), 0) AS overtime"
-            + " FROM htblticket INNER JOIN htblticketstates ON htblticketstates.ticketstateid = htblticket.ticketstateid WHERE htblticket.spam = 0 AND htblticketstates.closed = 0").Rows[0];
+        // A failed query is rethrown with the widget id so the error says which gauge widget broke;
+        // the database error stays attached as the inner exception.
+        System.Data.DataRow counts;
+        try
+        {
+            counts = DB.ExecuteDataset("SELECT ISNULL(SUM(CASE WHEN htblticket.agentid IS NULL THEN 1 ELSE 0 END), 0) AS unassigned, ISNULL(SUM(CASE WHEN htblticket.agentid IS NULL THEN 0 ELSE 1 END), 0) AS assigned,"
+                + " ISNULL(SUM(CASE WHEN htblticket.initialdue < GETDATE() OR htblticket.resolutiondue < GETDATE() THEN 0 ELSE 1 END), 0) AS intime,"
+                + " ISNULL(SUM(CASE WHEN htblticket.initialdue < GETDATE() OR htblticket.resolutiondue < GETDATE() THEN 1 ELSE 0 END), 0) AS overtime"
+                + " FROM htblticket INNER JOIN htblticketstates ON htblticketstates.ticketstateid = htblticket.ticketstateid WHERE htblticket.spam = 0 AND htblticketstates.closed = 0").Rows[0];
+        }
+        catch (SqlException ex)
+        {
+            throw new System.InvalidOperationException("The gauge widget " + TabControlID + " could not count the open tickets: " + ex.Message, ex);
+        }
         unassigned = System.Convert.ToInt32(counts["unassigned"]);
         assigned = System.Convert.ToInt32(counts["assigned"]);
         intime = System.Convert.ToInt32(counts["intime"]);
